Forcing focus onto a control should not change whether that control can take focus afterwards. Today a NumBox or DateBox always ends up unfocusable after ForceFocus, even if it was focusable before, and if focusing throws it is left switched on instead. For other elements the previous value comes back, but only as a fixed local value, so a style, template or binding that supplies Focusable no longer has any effect. We want every ForceFocus overload to leave Focusable as it found it, still governed by whatever set it, with the same return value as now. Controls that start unfocusable must still receive focus and end unfocusable.

ForceFocus exists to put focus on a control that may have Focusable set to false. It has to switch the property on, call Focus() and then undo the switch. The undo step is where the overloads disagree. The UIElement overload remembers the earlier value and puts it back in a finally block, while the NumBox and DateBox overloads simply assign false after the call. The comment in the NumBox overload says so openly: false is written whatever the value was before.

That is only right for a control that started out unfocusable. Take a NumBox whose Focusable is true. Under the present lines it is set to true, Focus() runs, and then it is set to false, so one forced focus permanently changes how the control takes part in keyboard navigation. With the new lines the same NumBox goes in with true and comes out with true. A DateBox that starts at false still ends at false, which is the case these overloads were evidently written for.

The same two overloads have no finally. If a focus handler throws out of Focus(), the assignment of false is never reached, and a control that began at false is left at true. So the error goes in both directions: a focusable control loses the property on success, and an unfocusable one gains it on failure. Both come from these methods keeping their own copy of a sequence the UIElement overload already handles more carefully.

The UIElement overload has a quieter fault of its own. It restores the value, but through the ordinary property setter, which writes a local value. In WPF a local value outranks style setters, style triggers and template values, and assigning one over a one-way binding discards the binding. Suppose a style gives an element Focusable false and a trigger later sets it to true. After one call under the present lines the element carries a local false, and the trigger can no longer raise it. The number read back right after the call looks correct, which makes this easy to miss.

I want one implementation, so the NumBox and DateBox overloads should cast to UIElement and hand over, just as the UserControl overload does. The cast is needed for the same reason as there: without it the call would pick the most specific overload and recurse. I keep both public signatures, because callers pass DateBox and NumBox instances directly as well as whole sliding boards, and those calls should go on binding as they do now. Saving and restoring a bool separately in each typed overload would cure the first symptom but leave three copies of the logic and the local value problem in all of them.

For the shared overload I use SetCurrentValue with UIElement.FocusableProperty. It changes the effective value without replacing the source of the value, so a style or binding stays attached and its next change still reaches the element. The alternative is to read the local value first and then either clear it or write it back. That becomes awkward with bindings, since a binding expression that has been detached cannot simply be assigned again and the binding would have to be rebuilt. SetCurrentValue needs .NET Framework 4 or later, which is probably what the project targets, but that should be confirmed when building.

An element that is already focusable needs no switching at all, so I return target.Focus() straight away in that case and never write to the property. Past that check Focusable is known to be false, so the finally block can put back false without a saved variable. The value returned is still whatever Focus() reports in both branches, so a disabled or invisible element is refused exactly as before.

One limit remains. If a trigger or binding changes Focusable while Focus() is running, the finally block still sets the current value to false, and the source takes over again only at its next change. The present code is stricter still, since it blocks the source for good, so I accept this rather than add tracking for a narrow case.

The visible difference is that a NumBox or DateBox which was focusable stays in the tab order after a forced focus. A screen may have come to lean on the old side effect to avoid an extra tab stop on the outer control. I think that is unlikely to be deliberate, but tabbing through the screens that force focus on these controls is worth a manual check; one that wants the outer control skipped should declare Focusable false itself.

Tests should pin down Focusable before and after for NumBox and DateBox starting from both true and false, and the value after a focus handler throws. For the shared overload, an element with a styled or one-way bound Focusable of false should follow a later change to true after the call. The header comment and the comments beside the casts also need to state the new promise, because the NumBox one describes the very behaviour I am taking away.

@@ -3,6 +3,8 @@
  * only act when focus is inside it. Others start from whatever Keyboard.FocusedElement currently
  * is. Every move helper returns false when no move takes place. The ForceFocus overloads focus
  * controls that may not be focusable by switching Focusable on just long enough to call Focus().
+ * Afterwards Focusable has the value it had before the call, and a style, template or binding that
+ * supplies the value stays in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,26 +78,27 @@
         /// <summary>
         /// 強制フォーカス処理を行います。
         /// </summary>
+        /// <remarks>
+        /// Focusable の値は呼び出し前の状態に戻ります。
+        /// </remarks>
         public static bool ForceFocus(this Obtato.CommonApp.WPF.Control.Misc.NumBox control)
         {
-            control.Focusable = true;
-            var ret = control.Focus();
-            // Focusable is set back to false whatever it was before the call, so the control stays
-            // unfocusable by Tab afterwards.
-            control.Focusable = false;
-            return ret;
+            // The UIElement overload does the work and leaves Focusable as it was. The cast keeps
+            // the call from binding to this method again.
+            return ForceFocus((UIElement)control);
         }
 	
         /// <summary>
         /// 強制フォーカス処理を行います。
         /// </summary>
+        /// <remarks>
+        /// Focusable の値は呼び出し前の状態に戻ります。
+        /// </remarks>
         public static bool ForceFocus(this Obtato.CommonApp.WPF.Control.Misc.DateBox control)
         {
-            control.Focusable = true;
-            var ret = control.Focus();
-            // Same sequence as the NumBox overload: enabled for the Focus call, then set to false.
-            control.Focusable = false;
-            return ret;
+            // Same as the NumBox overload: the cast selects the UIElement overload, which leaves
+            // Focusable as it was.
+            return ForceFocus((UIElement)control);
         }
 
         /// <summary>
@@ -103,27 +106,37 @@
         /// </summary>
         public static bool ForceFocus(this UserControl sb)
         {
-            // The cast selects the UIElement overload, which restores the original Focusable
-            // value; without it the call would bind to this method again.
+            // The cast selects the UIElement overload, which leaves Focusable as it was; without
+            // it the call would bind to this method again.
             return ForceFocus((UIElement)sb);
         }
 
         /// <summary>
         /// 強制フォーカス処理を行います。
         /// </summary>
+        /// <remarks>
+        /// Focusable の値は呼び出し前の状態に戻り、値の設定元である
+        /// スタイルやバインディングも維持されます。
+        /// </remarks>
         public static bool ForceFocus(UIElement target)
         {
-            // The original Focusable value is saved and put back in finally, so it is restored
-            // even if Focus() throws.
-            var orgFocusable = target.Focusable;
+            // An element that already accepts focus needs no switching, so Focusable is not
+            // written at all.
+            if (target.Focusable)
+                return target.Focus();
+
+            // Focusable is false from here on, so false is the value to go back to. This happens
+            // in finally, so it is restored even if Focus() throws.
+            // SetCurrentValue is used instead of the property setter because a local value would
+            // override styles and templates and would discard a one-way binding.
             try
             {
-                target.Focusable = true;
+                target.SetCurrentValue(UIElement.FocusableProperty, true);
                 return target.Focus();
             }
             finally
             {
-                target.Focusable = orgFocusable;
+                target.SetCurrentValue(UIElement.FocusableProperty, false);
             }
         }
     }
